The symbol info editor gives no sign when it cannot show what it is given. An expiry date earlier than the date field accepts is silently left out, a later one fails with nothing about which symbol caused it, and a category that does not end up selected goes unnoticed. It is also impossible to tell afterwards which field first made a symbol count as modified. Please have the editor write these events to the standard .NET trace output, naming the symbol, so wrong broker details can be followed up. What the editor shows and returns must stay the same.

The setter copies a SymbolInfo into four controls and assumes each control takes what it gets. For the two text boxes that is reasonable. For the category selector and the date picker it is not, because both accept only a limited set of values. When one of them does not take a value, the present code says nothing, and the user sees a form that looks complete but differs from the stored symbol.

The date is the clearest case. hasDate is true only when ExpDate is at or above the picker's MinDate, so anything lower is treated exactly like a symbol without a date. With the standard range, an ExpDate of 1700-01-01 is below the minimum of 1753-01-01, so hasDate is false and the value never reaches the picker. There is no matching test for the upper bound: 9999-12-31 passes the comparison, is assigned to Value, and the picker rejects it with an ArgumentOutOfRangeException that does not say which symbol was being shown.

This matters beyond the display. SymbolNameMapEditor puts the editor's SymbolInfo into m_ModifiedSymbols whenever Modified is true, so changing only the exchange probably carries a dropped date or a wrong category along with it. That is why I also want to know what made a symbol modified. Field_Changed sets the flag for all four fields alike, and afterwards nothing tells an intended change from an accidental one, such as a category altered by the mouse wheel.

I use System.Diagnostics.Trace because it is in the standard library and lets whoever runs the program choose the listeners. The program may have a logger of its own, which is worth checking, but nothing in this code points to one. Values that do not fit the controls are warnings; the first user change is information. I do not clamp the date or catch the exception, since either would alter what the editor shows or what its caller gets, and the need here is only to make the events visible.

The date check has to run before Value is assigned. If it ran afterwards, the too-late date would throw first and the one message that explains the failure would be lost. With the new lines, 1700-01-01 on a symbol called EURUSD gives "SymbolInfoEditor: expiry date 1700-01-01 of 'EURUSD' is before 1753-01-01 and is not shown.", and 9999-12-31 gives the warning that it is after 9998-12-31 and cannot be shown, followed by the same exception as today. DateTime.MinValue is left out of the check because it simply means no expiry date, and warning about it would bury the real cases.

For the category, looking only at SelectedIndex is not enough. A combo box asked to select an item it does not hold can keep its earlier selection, so the category of the previous symbol could remain. I therefore test for no selection first and then compare the selector's Category with the one in the info. The order also means Category is read only when something is selected, which avoids relying on how the selector answers when it is empty. How it fills its list still has to be checked: if that happens late, this warning could appear too early.

Field_Changed runs on every key press in a text box, so a message each time would be noise. I write one only when m_Modified is still false, which also means a caller that resets Modified gets a fresh message for the next change. The symbol's name cannot come from the name box, because when that box is the changed field it already holds the new text. The setter therefore remembers the name it showed. The field itself is identified by its row caption, kept in the control's Tag so that the captions are not written out twice.

A test should attach a trace listener and show infos with dates of 1700-01-01, DateTime.MinValue and an ordinary day, expecting one date warning for the first and none for the others. For 9999-12-31 it should expect both the warning and the exception. It should also change the name twice and then the exchange, and expect a single message carrying the name as first shown and the caption Name, with Modified true. Showing an info must produce no such message, since m_Showing is set before any control is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,8 @@
         bool m_Modified;
         bool m_Showing;
         bool m_HasInfo;
+        // The name as it was shown, before any change by the user; for trace messages.
+        string m_ShownName = string.Empty;
 
         public SymbolInfoEditor()
         {
@@ -61,10 +64,16 @@
                 m_Showing = true;
                 m_HasInfo = value != null;
                 Enabled = m_HasInfo;
-                m_NameTextBox.Text = value != null ? value.Name : string.Empty;
+                m_ShownName = value != null ? value.Name : string.Empty;
+                m_NameTextBox.Text = m_ShownName;
                 m_ExchangeTextBox.Text = value != null ? value.Exchange : string.Empty;
                 if (value != null)
+                {
                     m_CategorySelector.Category = value.Category;
+                    TraceCategory(value);
+                    // Before the date is set: the picker throws on a date after its range.
+                    TraceExpDate(value);
+                }
                 bool hasDate = value != null && value.ExpDate >= m_ExpDatePicker.MinDate;
                 if (hasDate)
                     m_ExpDatePicker.Value = value.ExpDate;
@@ -83,13 +92,41 @@
             field.Location = new Point(100, row * 32);
             field.Width = 180;
             Controls.Add(label);
+            // The caption names the field in trace messages.
+            field.Tag = caption;
             Controls.Add(field);
         }
 
         void Field_Changed(object sender, EventArgs e)
         {
-            if (!m_Showing)
-                m_Modified = true;
+            if (m_Showing)
+                return;
+            // Only the first change is traced, not every key press.
+            if (!m_Modified)
+                Trace.TraceInformation("SymbolInfoEditor: '{0}' modified, first changed field: {1}.", m_ShownName, ((Control)sender).Tag);
+            m_Modified = true;
+        }
+
+        /// <summary>
+        /// Warns when the selector did not take over the category of the info.
+        /// </summary>
+        void TraceCategory(SymbolInfo info)
+        {
+            if (m_CategorySelector.SelectedIndex < 0 || !object.Equals(m_CategorySelector.Category, info.Category))
+                Trace.TraceWarning("SymbolInfoEditor: category {0} of '{1}' could not be selected.", info.Category, info.Name);
+        }
+
+        /// <summary>
+        /// Warns when the expiry date of the info is outside the range of the date picker.
+        /// DateTime.MinValue means no expiry date and is not reported.
+        /// </summary>
+        void TraceExpDate(SymbolInfo info)
+        {
+            DateTime expDate = info.ExpDate;
+            if (expDate != DateTime.MinValue && expDate < m_ExpDatePicker.MinDate)
+                Trace.TraceWarning("SymbolInfoEditor: expiry date {0:yyyy-MM-dd} of '{1}' is before {2:yyyy-MM-dd} and is not shown.", expDate, info.Name, m_ExpDatePicker.MinDate);
+            else if (expDate > m_ExpDatePicker.MaxDate)
+                Trace.TraceWarning("SymbolInfoEditor: expiry date {0:yyyy-MM-dd} of '{1}' is after {2:yyyy-MM-dd} and cannot be shown.", expDate, info.Name, m_ExpDatePicker.MaxDate);
         }
     }
 }
